The helicopter's engine force is only a number on the HUD. Pressing lift makes the helicopter climb at full speed on the very first frame, even with the engine at zero. It can also turn and slide along the ground before it has taken off, and it hovers forever at any engine force. On top of that, leaving any one collider marks it airborne while it may still be resting on another.

The engine should have to spool up before the helicopter can leave the ground or be steered there. A helicopter in the air whose engine is too weak should sink. The grounded state should stay true while the helicopter still touches something.

Right now FixedUpdate treats EngineForce as pure bookkeeping. The lift input moves it up or down between 0 and MaxEngineForce at EngineAcceleration per second, and Update prints it. The vertical part of the velocity, though, is simply TouchControls.HeliLift times LiftSpeed, and rotation and joystick movement apply unconditionally. The engine value therefore has no effect on flight. A helicopter standing on its pad with EngineForce at 0 rises at LiftSpeed the instant lift is pressed. It can spin in place or drive along the ground with the joystick, and with no input it holds its height whatever the engine reads.

I want the engine to gate flight. I'll add a tunable take-off engine force. While the helicopter is on the ground and EngineForce is below that value, it sits still. ForwardForce is zeroed and the velocity is cleared, exactly as the destroyed/ladder branch already does, and neither turning nor joystick input applies. Pressing lift still raises EngineForce during that time, so holding lift spools the engine up, and once the threshold is reached the old climbing behaviour takes over.

In the air, an engine below the threshold should not hold the helicopter up. I'll move the vertical speed into a small helper. With enough engine force it returns HeliLift times LiftSpeed, unchanged from today. Without enough, the speed is capped at a sink rate of (1 − EngineForce / take-off force) × LiftSpeed downward, so the weaker the engine, the faster the fall, reaching LiftSpeed at zero force. Taking the minimum of the input speed and that sink rate keeps a pilot pressing land at full descent speed, while a pilot pressing lift still sinks, only more slowly as the engine recovers. On the ground the helper never returns a negative speed. Landing input then stops driving the body into the terrain and just winds the engine down until the grounded freeze takes over.

I considered turning EngineForce into a real AddForce against gravity. That would rewrite the feel of every level, fight the direct velocity assignment the rest of the method relies on, and change how quickly ForwardForce builds up. ForwardForce matters because the terrain-crash rule elsewhere compares it to 0.1. Keeping velocity assignment and only shaping the vertical term is a much narrower change with a predictable result.

The take-off value needs a guard. If a designer sets it above MaxEngineForce, the helicopter could never leave the ground, since EngineForce is clamped to MaxEngineForce. So the effective threshold is the smaller of the two. That also keeps the division safe. The sink branch only runs when EngineForce is below the threshold, and EngineForce is clamped to at least 0, so the threshold is strictly positive there. A threshold of 0 simply means the engine always has lift, and the sink branch never runs.

The other half is IsOnGround. OnCollisionEnter sets it true and OnCollisionExit sets it false, for any collider. If the helicopter rests on a pad and brushes a crate, leaving the crate reports it airborne while it still sits on the pad. The new grounded freeze would then be skipped, and the game manager's `!IsOnGround` check, which gates the heavy-load rope, would be fooled as well. I'll count contacts: increment on enter, decrement on exit clamped at zero, and set IsOnGround from whether the count is positive. The field stays public and keeps its name, so the game manager and the tests read it as before. Its serialized default of true is left alone.

Take some example values: take-off force 50, EngineAcceleration 20, LiftSpeed 5 and the default fixed step of 0.02 s. Starting on the pad at EngineForce 0 and holding lift, the current code gives a vertical velocity of 5 on the first physics step. The new code keeps the velocity at zero while EngineForce climbs by 0.4 per step. After 125 steps (2.5 s) it reaches 50 and the helicopter climbs at 5.

A second case is a helicopter in the air with EngineForce 25 and no input. Today the vertical speed is 0 and it hovers. With the change it is −(1 − 25/50) × 5 = −2.5, so it sinks. Pressing land from a hover at EngineForce 60 descends at −5 either way. On touchdown the ground clamp makes the vertical speed 0 while the engine keeps winding down. Once it drops below 50, the helicopter freezes on the spot.

Some comments become false and need mending. The line saying lift "raises EngineForce and climbs" has to describe spooling instead. The class summary, which says TouchControls lift the helicopter, should mention that the engine has to spool up first. The ladder and destroyed branch stays first and untouched, so a lowered ladder still overrides everything.

A play-mode test should pin down four things. First, a grounded helicopter with EngineForce below the threshold reports ForwardForce 0 and zero velocity even with joystick and turn input. Second, after enough lift steps it leaves the ground. Third, an airborne helicopter below the threshold has a negative vertical velocity with no input. Fourth, entering two colliders and exiting one leaves IsOnGround true, while exiting both makes it false.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's helicopter, on the root of each helicopter prefab. TouchControls lift, land and
-/// turn it, VirtualJoystick moves it along its heading, and the level scripts set its flags.
+/// The player's helicopter, on the root of each helicopter prefab. TouchControls spool the engine
+/// up or down and turn it, VirtualJoystick moves it along its heading, and the level scripts set
+/// its flags. It only leaves the ground once the engine reaches TakeOffEngineForce.
 /// </summary>
 public class HelicopterController : MonoBehaviour
 {
@@ -14,6 +15,7 @@
     public float LiftSpeed = 5f;
     public float MoveSpeed = 10f;
     public float TurnSpeed = 60f;
+    public float TakeOffEngineForce = 50f;
     public bool IsOnGround = true;
     public bool IsRopOn;
     public bool IsWaterRopOn;
@@ -25,6 +27,7 @@
     public bool IsHeliDestroyed;
     Rigidbody HeliBody;
     bool IsLadderDown;
+    int GroundContacts;
 
     void Awake()
     {
@@ -41,14 +44,44 @@
             HeliBody.velocity = Vector3.zero;
             return;
         }
-        // Lift (1) raises EngineForce and climbs, land (-1) lowers it and descends, 0 holds the height.
+        // Lift (1) spools the engine up, land (-1) spools it down, 0 keeps it where it is.
         EngineForce = Mathf.Clamp(EngineForce + TouchControls.HeliLift * EngineAcceleration * Time.deltaTime, 0, MaxEngineForce);
+        bool hasLift = EngineForce >= TakeOffForce;
+        // A grounded helicopter sits still, unable to turn or move, until the engine can carry it.
+        if (IsOnGround && !hasLift)
+        {
+            ForwardForce = 0;
+            HeliBody.velocity = Vector3.zero;
+            return;
+        }
         // Left is 1; a positive angle about up turns to the right.
         transform.Rotate(0, -TouchControls.RotateHeli * TurnSpeed * Time.deltaTime, 0);
         // The joystick's z drives forward along the heading and its x sideways.
         Vector3 input = VirtualJoystick.InputDirection;
         ForwardForce = input.z * MoveSpeed;
-        HeliBody.velocity = transform.rotation * new Vector3(input.x * MoveSpeed, 0, ForwardForce) + Vector3.up * (TouchControls.HeliLift * LiftSpeed);
+        HeliBody.velocity = transform.rotation * new Vector3(input.x * MoveSpeed, 0, ForwardForce) + Vector3.up * VerticalSpeed(hasLift);
+    }
+
+    // The engine force needed to leave the ground, never more than the engine can reach.
+    float TakeOffForce
+    {
+        get { return Mathf.Min(TakeOffEngineForce, MaxEngineForce); }
+    }
+
+    // With enough engine force the helicopter climbs or descends at LiftSpeed. Below the take-off force
+    // it sinks, faster the further the engine has spooled down, and on the ground it never presses down.
+    float VerticalSpeed(bool hasLift)
+    {
+        float speed = TouchControls.HeliLift * LiftSpeed;
+        if (!hasLift)
+        {
+            speed = Mathf.Min(speed, -(1f - EngineForce / TakeOffForce) * LiftSpeed);
+        }
+        if (IsOnGround)
+        {
+            speed = Mathf.Max(speed, 0f);
+        }
+        return speed;
     }
 
     void Update()
@@ -68,14 +101,17 @@
         }
     }
 
+    // Count the surfaces touched so that leaving one while still resting on another keeps IsOnGround.
     void OnCollisionEnter(Collision col)
     {
+        GroundContacts++;
         IsOnGround = true;
     }
 
     void OnCollisionExit(Collision col)
     {
-        IsOnGround = false;
+        GroundContacts = Mathf.Max(GroundContacts - 1, 0);
+        IsOnGround = GroundContacts > 0;
     }
 
     public void LadderDown()
